The skip list keeps its keys sorted, yet the only ordered query it answers is Head, the smallest key. To get the largest key, or the nearest key to some value, a caller has to enumerate everything or take the Keys snapshot and scan it. Both cost time proportional to the whole list, which defeats the point of a skip list.

Please add:
- a property for the largest key, behaving like Head on an empty list;
- lookups for the smallest key at or above a given key (ceiling);
- lookups for the largest key at or below a given key (floor).

The lookups should report when no such key exists.

Today the class answers membership through Contains and exposes Head, which returns `header.forward[0].Key`. Head yields the default value on an empty list, because that link points back to the header, whose Key was never set.

Nothing gives the largest key. Nothing gives the neighbour of a key that is absent. A caller who wants either must enumerate from the header or build the ArrayList that Keys returns, then scan it. That is linear work on a structure whose point is logarithmic search.

The search routine already computes almost everything needed. SearchWithComparable walks down from `listLevel - 1`. On each level it records in `update[index]` the last node whose key is below the search key. It then steps `curr` to `curr.forward[0]`, which is the first key not below the search key, or the header when every key is smaller.

So a ceiling lookup is just that final `curr`, and it is absent exactly when `curr` is the header. A floor lookup is `curr` when the search reports found. Otherwise it is `update[0]`, the last level-0 node below the key, and it is absent when `update[0]` is the header. Because `listLevel` never drops below 1, `update[0]` is always filled.

Reusing the four-argument Search overload keeps the null-key check and its ArgumentNullException consistent with Add, Remove and Contains.

For the largest key, I want the same top-down descent without any comparison. Starting at the header, on each level from `listLevel - 1` down to 0, follow links while the next node is not the header. The node reached on level 0 is the last one. On an empty list the walk never moves, so it ends on the header. Tail then returns `default(TKey)`, matching what Head gives today. I put the walk in a small private helper beside GetNewLevel so the property stays as short as Head.

I considered a simpler approach: have Tail follow only level 0. It is correct but linear, which is the very cost this change is meant to remove.

For the ceiling and floor lookups I report absence through a bool, with the key in an out parameter. Returning `default(TKey)` alone would be ambiguous for value types: for `SkipList<int>`, a missing floor and a genuine key of 0 would look the same. This mirrors how Remove and Contains already speak through bools. These are new lookups rather than try-versions of anything that already exists. Neither mutates the list, so neither touches `version`, and open enumerators stay valid.

Take the list the way it is built and trimmed elsewhere in the program: 5, 1, 9, 3 and 7 added, then 3 removed, leaving 1, 5, 7, 9.
- Today, finding 9 or the neighbours of 6 needs a full pass through Keys.
- With the new lines, Tail is 9.
- The ceiling of 6 is 7, because the search stops with `update[0]` on 5 and `curr` on 7.
- The floor of 6 is 5, taken from `update[0]`.
- The floor of 7 is 7 itself, since the search reports found.
- The floor of 0 reports false, because `update[0]` is the header.
- The ceiling of 10 reports false, because `curr` comes back to the header.

On an empty list, both lookups report false for any key and Tail returns the default.

Tests should pin down several cases:
- exact hits for both lookups;
- gaps between keys;
- keys below the smallest and above the largest;
- the empty list;
- Tail after removing the current largest key, which exercises the `listLevel` shrink in Remove;
- a null key, which throws the same ArgumentNullException as Contains, at least for a reference-type key.

Finally, the summary comment at the top describes only the sorted set and its search. It gains a sentence naming the ordered queries the list now answers.

@@ -4,6 +4,8 @@
  * the header rather than null. Search walks down from the highest level in use and records, in an
  * update array, the last node before the key on each level; Add and Remove then splice links
  * through those recorded nodes. Each change bumps version, which makes existing enumerators throw.
+ * Besides membership, the list answers ordered queries: the smallest and largest keys, and the
+ * nearest key at or above (ceiling) or at or below (floor) a given key.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,16 @@
         }
     }
 
+    public TKey Tail {
+        get {
+            // The descent ends on the last node of level 0; an empty list leaves it on the header,
+            // which gives default, matching Head.
+            Node last = FindLast();
+            if (ReferenceEquals(last, header)) return default(TKey);
+            return last.Key;
+        }
+    }
+
     private const int MaxLevel = 32;
     private const double Probability = 0.5;
     private int listLevel, count;
@@ -117,6 +129,17 @@
         while (random.NextDouble() < Probability && level < MaxLevel && level <= listLevel) ++level;
 
         return level;
+    }
+
+    private Node FindLast() {
+        Node curr = header;
+
+        // Runs along each level until the next link would return to the header, then drops a
+        // level, so the walk stays logarithmic like Search.
+        for (int index = listLevel - 1; index >= 0; --index)
+            while (curr.forward[index] != header) curr = curr.forward[index];
+
+        return curr;
     }
 
     private bool Search(TKey key) {
@@ -214,6 +237,46 @@
 
     public bool Contains(TKey key) {
         return Search(key);
+    }
+
+    /// <summary>
+    /// Finds the smallest key that is equal to or greater than the given key.
+    /// </summary>
+    public bool TryGetCeiling(TKey key, out TKey result) {
+        Node curr;
+        Search(key, out curr, new Node[MaxLevel]);
+
+        // Search leaves curr on the first key not below the given key, or on the header when
+        // every key is below it.
+        if (ReferenceEquals(curr, header)) {
+            result = default(TKey);
+            return false;
+        }
+
+        result = curr.Key;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the largest key that is equal to or less than the given key.
+    /// </summary>
+    public bool TryGetFloor(TKey key, out TKey result) {
+        Node curr;
+        Node[] update = new Node[MaxLevel];
+
+        if (Search(key, out curr, update)) {
+            result = curr.Key;
+            return true;
+        }
+
+        // update[0] is the last level-0 node below the given key, or the header when none is.
+        if (ReferenceEquals(update[0], header)) {
+            result = default(TKey);
+            return false;
+        }
+
+        result = update[0].Key;
+        return true;
     }
 
     public IEnumerator GetEnumerator() {
